The end-of-promo shot in PromoFin hard-codes how many lasers it switches off and how many lamps it lights. Each laser and each lamp gets its own copied line with a literal index. A scene set up with a different number of lasers or lamps either throws an index error or silently leaves some of them untouched. The ends-toward-the-middle lamp order also has to be worked out from eight scattered indices.

Both sequences should follow whatever arrays the scene assigns, with the same order and the same timing. The scenes built today have five lasers and eight lamps, and they should play exactly as they do now.

Two coroutines in PromoFin drive the visible part of the shot. LasersOFF switches off lasers[0] through lasers[4] with a WaitForSeconds(_time) between each pair. There is no wait after the last one. OpenDoor lights lamps in the order 0, 7, 1, 6, 2, 5, 3, 4, waits _time after every lamp including the last, and then sets timeToOpen. Both are written as straight runs of copied statements, one per element, each with a literal index.

That unrolled form is the awkward part. The coroutines silently assume exactly five lasers and exactly eight lamps. The Update comment already has to warn that lasers needs at least five entries, which shows the assumption is a trap and not a design choice. With four lasers assigned, lasers[4] throws inside the coroutine partway through the sequence. With six, the last laser stays on. The lamps have the same problem. On top of that, the pairing pattern is only visible if a reader spots that 0/7, 1/6, 2/5 and 3/4 sum to seven. The comment above OpenDoor has to spell that out because the code does not say it.

Each call also reads lasers[i].gameObject and lights[i].gameObject before calling SetActive. The arrays are GameObject[], so .gameObject just returns the same object. It is noise left over from code that probably once held components. Dropping it is part of the same cleanup, because every one of those lines is being rewritten anyway.

For the lasers, the clear form is a plain for loop over lasers.Length. The wait goes at the top of the body, guarded by i > 0. That keeps the present timing exactly: element, wait, element, wait, and so on, with no trailing wait. I considered putting the wait at the bottom and breaking out on the last index. Guarding the first iteration reads more directly as "pause between lasers". I also considered keeping a literal bound of 5 so behaviour could never differ for other array sizes. But that would just move the hidden assumption into a loop header, and the point is to follow the assigned array.

For the lamps, the natural form walks i from the front while j = lights.Length - 1 - i walks from the back. It lights lights[i], waits, then lights lights[j] and waits. The loop runs (lights.Length + 1) / 2 times. When the count is odd, the final pass has i == j. That middle lamp must light once and get one wait, not two, so the second half of the body is guarded by j != i. Keeping a wait after every lamp, the last included, preserves the existing delay before timeToOpen is set.

Here are the lamps with the eight the story scene assigns. The bound is (8 + 1) / 2 = 4, so i runs 0 to 3 and j runs 7, 6, 5, 4. The order is 0, 7, 1, 6, 2, 5, 3, 4, with eight waits of 0.2 s. timeToOpen is set about 1.6 s in, the same as the current statements. With seven lamps the bound is (7 + 1) / 2 = 4. The order becomes 0, 6, 1, 5, 2, 4, 3 with seven waits, where the current code would throw on lights[7] right after the first wait.

For the lasers, the scene assigns five. The loop disables 0, waits 0.3 s, disables 1, and so on until it disables 4, with four waits in all, exactly as now. With an empty array the loop body never runs and the coroutine ends at once, where today it would throw on lasers[0]. Update consumes turnOffLasers on read either way, so nothing changes in how the coroutine is started.

The comments need mending alongside the code. The file header says "five lasers" and "eight lamps", which is now only true of the current scene. The Update comment's "lasers needs at least five entries" becomes false. The OpenDoor comment should describe the pairing in general terms, keep the 0, 7, 1, 6 example for eight lamps, and mention the odd-count case. It should also say timeToOpen is set after the last wait rather than the eighth. The doorsOpened comment, the camera comments and the Start comment stay as they are, because nothing they describe changes.

Nothing callers depend on moves. lasers, lights, door and the static flags keep their names and types. The story setup keeps filling a five-element lasers array and an eight-element lights array, and GetTrigger keeps setting turnOffLasers. OpenDoor and LasersOFF stay private coroutines started from Update with the same arguments, 0.2f and 0.3f. The only observable difference is for array sizes other than five and eight, where the sequences now cover the whole array instead of failing or stopping short. That is exactly what the task asks for.

A test should pin down a few things. With a five-element lasers array, all five end up inactive after about four intervals, and the last one changes state without a trailing wait. With eight lamps, activation order is 0, 7, 1, 6, 2, 5, 3, 4, and timeToOpen only becomes true after eight intervals. With an odd lamp count, the middle lamp activates once and the total number of intervals equals the lamp count. An empty lasers array should not throw when turnOffLasers is set.

One edge I leave alone is a null entry inside either array. It fails today on .gameObject and will fail on SetActive after the change. Guarding against it would be a separate concern from the idiom this work is about.

@@ -1,8 +1,8 @@
 /*
  * Runs a camera shot around a door. Start resets the door flag and marks one container as got.
- * Update switches off five lasers one by one when turnOffLasers is set, lights eight lamps once
- * containersCollected equals 1, then tells the door to open every frame. It also zooms the camera
- * in while GetTrigger.enterTrigger holds.
+ * Update switches off every laser in lasers one by one when turnOffLasers is set, lights every lamp
+ * in lights once containersCollected equals 1, then tells the door to open every frame. It also
+ * zooms the camera in while GetTrigger.enterTrigger holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +32,8 @@
 	
 	void Update ()
 	{
-		// Consumed on read, so each setting of the flag runs LasersOFF once; lasers needs at least
-		// five entries.
+		// Consumed on read, so each setting of the flag runs LasersOFF once over the whole lasers
+		// array.
 		if(turnOffLasers)
 		{
 			turnOffLasers = false;
@@ -65,37 +65,34 @@
 												   
 	IEnumerator LasersOFF(float _time)
 	{
-		lasers[0].gameObject.SetActive(false);
-		yield return new WaitForSeconds(_time);
-		lasers[1].gameObject.SetActive(false);
-		yield return new WaitForSeconds(_time);
-		lasers[2].gameObject.SetActive(false);
-		yield return new WaitForSeconds(_time);
-		lasers[3].gameObject.SetActive(false);
-		yield return new WaitForSeconds(_time);
-		lasers[4].gameObject.SetActive(false);
+		// _time apart, with no wait after the last laser.
+		for(int i = 0; i < lasers.Length; i++)
+		{
+			if(i > 0)
+				yield return new WaitForSeconds(_time);
+			
+			lasers[i].SetActive(false);
+		}
 	}
 	
 	IEnumerator OpenDoor(float _time)
 	{
-		// Lamps light 0, 7, 1, 6, 2, 5, 3, 4, pairing the array's ends toward the middle, 0.2 s
-		// apart. timeToOpen is set after the eighth wait, about 1.6 s in.
-		lights[0].gameObject.SetActive(true);
-		yield return new WaitForSeconds(_time);
-		lights[7].gameObject.SetActive(true);
-		yield return new WaitForSeconds(_time);
-		lights[1].gameObject.SetActive(true);
-		yield return new WaitForSeconds(_time);
-		lights[6].gameObject.SetActive(true);
-		yield return new WaitForSeconds(_time);
-		lights[2].gameObject.SetActive(true);
-		yield return new WaitForSeconds(_time);
-		lights[5].gameObject.SetActive(true);
-		yield return new WaitForSeconds(_time);
-		lights[3].gameObject.SetActive(true);
-		yield return new WaitForSeconds(_time);
-		lights[4].gameObject.SetActive(true);
-		yield return new WaitForSeconds(_time);
+		// Lamps light in pairs from the array's ends toward the middle, _time apart: with eight
+		// lamps that is 0, 7, 1, 6, 2, 5, 3, 4. A lone middle lamp of an odd count lights once.
+		// timeToOpen is set after the last lamp's wait, about 1.6 s in for eight lamps at 0.2 s.
+		for(int i = 0; i < (lights.Length + 1) / 2; i++)
+		{
+			int j = lights.Length - 1 - i;
+			
+			lights[i].SetActive(true);
+			yield return new WaitForSeconds(_time);
+			
+			if(j != i)
+			{
+				lights[j].SetActive(true);
+				yield return new WaitForSeconds(_time);
+			}
+		}
 		
 		timeToOpen = true;
 	}
